When the panel's proportions differ from those of its virtual area, the scaled content always sits in the top left corner and all the spare room ends up on the right or at the bottom. Users need to choose, separately for each axis, whether the content sits at the start, centre or end of that room, with today's placement as the default. Children, background, reported child bounds and translated points must always agree on where the area is and how it is scaled, including when a virtual dimension is zero or negative, where they can disagree today.

The panel fits a virtual area of ContentWidth by ContentHeight into whatever room it gets, using one uniform scale: the smaller of the two axis scales. Unless both proportions match, one axis has room left over. ArrangeOverride returns the full arrangeSize, so the panel really does occupy that spare room, but every coordinate is a plain virtual value times the scale. The content is therefore pinned to the top left, and nobody can change that.

Take the default 1000 by 1000 virtual area in a panel arranged at 800 by 600. The axis scales are 0.8 and 0.6, so the uniform scale is 0.6 and the content covers 600 by 600. A child with Left 100, Top 100, Right 300 and Bottom 200 lands at x 60, y 60, 120 wide and 60 high. The 200 units that remain are all on the right. A screen laid out for one ratio looks lopsided on a wider display.

A parent could centre the whole panel instead, since the measured size is already only 600 by 600 here. That works only if the host stops stretching the panel, and it changes ActualWidth. Other parts of the program divide ActualWidth by ContentWidth and ActualHeight by ContentHeight to get their ratios, so I want the panel's own size left alone. Moving the content inside the panel does that.

The natural shape is two dependency properties, HorizontalContentAlignment and VerticalContentAlignment, using the platform's own alignment enums. The names are familiar to anyone who writes XAML, and they do not collide with the alignment the panel already has towards its parent. Left and Top as defaults make the origin zero, which keeps existing layouts where they are.

Those enums also contain Stretch. A uniform scale cannot honour it, because filling both axes would distort the content. I treat Stretch as Left or Top and say so in the property descriptions. Rejecting it through validation would be stricter, but a style that sets Stretch out of habit would then fail for no real gain.

The metadata flags matter. Changing the alignment leaves the desired size as it is, so measure need not be invalidated. Arrange must be, because children move. Render must be too: the panel keeps its size when only the alignment changes, so without AffectsRender the background could stay painted at its old position while the children move.

The harder part is that the scale is worked out in five places, and they do not follow the same rules. Measure and arrange fall back to 1 on an axis whose virtual size is not positive. OnRender, ScreenToPanel and the public GetRelativeBounds divide without any check. An origin derived from the scale is only right if everyone starts from the same scale, so I want one private method, GetUniformScale, with the rule that measure already has, and everybody calling it.

The disagreement is concrete. With ContentWidth 0, ContentHeight 400 and a panel of 800 by 600, arrange takes the smaller of 1 and 1.5 and gets 1. OnRender divides 800 by 0, gets infinity, and settles on 1.5, and ScreenToPanel does the same. Under the shared rule all of them use 1.

A negative size is worse. With ContentWidth -1000 and ContentHeight 1000 in the same panel, OnRender gets a scale of -0.8 and asks for a rectangle 800 wide and -800 high, which the Rect constructor refuses with an ArgumentException. With the shared scale of 0.6 and the virtual width counted as 0, the background is 0 wide and 600 high. Measure already counts invalid or negative dimensions as 0, so I move that rule into GetVirtualSize and let both measure and painting use it. For positive, finite virtual sizes the scale stays what it is in all five places.

The origin itself is simple: the free room on each axis is the available size minus the scaled virtual size, and the alignment takes none, half or all of it. Rounding can push the difference slightly below zero on the axis that sets the scale, so I clamp it at 0. In the 800 by 600 example, centring gives an origin of 100 by 0 and the sample child moves to x 160 with y, width and height unchanged. Aligning right puts it at x 260.

I apply the origin inside the protected GetRelativeBounds overload rather than around its two callers. ArrangeOverride and the public method both go through it, so arranged positions and reported bounds cannot drift apart. It also matters for children with an explicit Width or Height, whose size is capped by the room that remains after x or y. That cap has to know the shifted position. A child with Left 800 and Width 200 sits at x 480 today and keeps its 200; aligned right it starts at x 680 and is held to the 120 that remain. Its signature stays the same. A subclass that overrides it without calling the base would ignore the alignment, and whether one exists still has to be checked.

ScreenToPanel has to undo the shift before it divides. A point that maps to 160, 60 inside the panel gives about 266.7, 100 today. With the content centred, the same point must give 100, 100, which is exactly the sample child's virtual corner. Points in the band before the content come out negative, which is honest: they lie outside the virtual area. On a panel with zero size the scale is still 0 and the division still yields no usable number, as it does now.

Code outside the panel that turns positions into virtual coordinates with its own ratios is the one thing I would look at before anyone centres content in an editing surface. Ratios applied to drag distances do not care about an origin; ratios applied to absolute positions probably would. With the default alignment neither is affected.

Tests should pin down the default first: the sample child at 60, 60, 120, 60. Then centre and right in a wide panel, centre and bottom in a tall one, and Stretch giving the same result as the default. For each alignment, translating the top left of a child's reported bounds should return its virtual Left and Top, which ties both directions together. Finally, a zero and a negative ContentWidth should paint without an exception and report the same scale as the arranged children, and an explicitly sized child near the far edge should stop at the panel's edge.

@@ -11,6 +11,8 @@
     /// IFWResizePanel is a user control that allow for the resizing of all its hosted elements.
     /// This is very useful when using devices with high screen resolution to prevent problems
     /// about small elements or hard to read text.
+    /// The content keeps its aspect ratio. HorizontalContentAlignment and VerticalContentAlignment
+    /// place it within the room that is left over along one axis.
     /// </summary>
     public class IFWResizePanel : Panel
     {
@@ -65,6 +67,48 @@
         }
         #endregion
 
+        #region HorizontalContentAlignment property
+
+        /// <summary>Represents the horizontal position of the scaled virtual area within the panel.</summary>
+        public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(IFWResizePanel),
+                                                                                                                    new FrameworkPropertyMetadata(HorizontalAlignment.Left,
+                                                                                                                                                  FrameworkPropertyMetadataOptions.AffectsArrange |
+                                                                                                                                                  FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Horizontal position of the scaled content when the panel is wider than it.
+        /// The scale is uniform, so Stretch is treated as Left.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Horizontal position of the scaled content when the panel is wider than it. Stretch is treated as Left.")]
+        public HorizontalAlignment HorizontalContentAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
+            set { SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+        #endregion
+
+        #region VerticalContentAlignment property
+
+        /// <summary>Represents the vertical position of the scaled virtual area within the panel.</summary>
+        public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(IFWResizePanel),
+                                                                                                                  new FrameworkPropertyMetadata(VerticalAlignment.Top,
+                                                                                                                                                FrameworkPropertyMetadataOptions.AffectsArrange |
+                                                                                                                                                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Vertical position of the scaled content when the panel is higher than it.
+        /// The scale is uniform, so Stretch is treated as Top.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Vertical position of the scaled content when the panel is higher than it. Stretch is treated as Top.")]
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
+            set { SetValue(VerticalContentAlignmentProperty, value); }
+        }
+        #endregion
+
         #region Top property
 
         /// <summary>Represents the Top position of the element in the virtual canvas referential.</summary>
@@ -206,23 +250,7 @@
         /// <returns>The size that is required for the Panel.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // The scale defaults to 1 along an axis whose constraint is not a valid number or
-            // whose virtual size is not positive.
-            double dScaleWidth = 1;
-            double dScaleHeight = 1;
-            double dMinScale = 1;
-
-            if (IFWMathHelper.IsValidNumeric(constraint.Width) && ContentWidth > 0)
-            {
-                dScaleWidth = constraint.Width / ContentWidth;
-            }
-            if (IFWMathHelper.IsValidNumeric(constraint.Height) && ContentHeight > 0)
-            {
-                dScaleHeight = constraint.Height / ContentHeight;
-            }
-            // A single uniform scale, the smaller of the two axes, keeps the aspect ratio of the
-            // virtual area, so content fits without distortion.
-            dMinScale = Math.Min(dScaleWidth, dScaleHeight);
+            double dMinScale = GetUniformScale(constraint);
 
             // Determines the desired size of Panel.
             foreach (UIElement element in InternalChildren)
@@ -270,22 +298,11 @@
 
             // Invalid or negative virtual sizes count as 0, so the reported size is never negative
             // or NaN.
-            double dContentWidth = ContentWidth;
-            double dContentHeight = ContentHeight;
-
-            //Prevents IFWResizePanel to have a negative size.
-            if (!IFWMathHelper.IsValidNumeric(ContentWidth) || ContentWidth < 0)
-            {
-                dContentWidth = 0;
-            }
-            if (!IFWMathHelper.IsValidNumeric(ContentHeight) || ContentHeight < 0)
-            {
-                dContentHeight = 0;
-            }
+            Size virtualSize = GetVirtualSize();
 
             // The desired size is the virtual area at the uniform scale. Example: a 1000×1000 area
             // in an 800×600 constraint gives a scale of 0.6 and a size of 600×600.
-            Size desiredSize = new Size(dContentWidth * dMinScale, dContentHeight * dMinScale);
+            Size desiredSize = new Size(virtualSize.Width * dMinScale, virtualSize.Height * dMinScale);
 
             if (!IFWMathHelper.IsValidNumeric(desiredSize.Width))
             {
@@ -306,10 +323,6 @@
         /// <returns>The actual size that is used after the element is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            double dScaleWidth = 1;
-            double dScaleHeight = 1;
-            double dMinScale = 1;
-
             //Prevent from infinite loop when there is nothing to display
             if (arrangeSize.Width < 1 || arrangeSize.Height < 1)
             {
@@ -325,17 +338,8 @@
             }
             else
             {
-                // The infinity check mirrors the measure pass, so both passes use the same uniform
-                // scale.
-                if (!double.IsInfinity(arrangeSize.Width) && ContentWidth > 0)
-                {
-                    dScaleWidth = arrangeSize.Width / ContentWidth;
-                }
-                if (!double.IsInfinity(arrangeSize.Height) && ContentHeight > 0)
-                {
-                    dScaleHeight = arrangeSize.Height / ContentHeight;
-                }
-                dMinScale = Math.Min(dScaleWidth, dScaleHeight);
+                // The scale follows the same rules as in the measure pass.
+                double dMinScale = GetUniformScale(arrangeSize);
 
                 // arrange elements
                 foreach (UIElement element in InternalChildren)
@@ -355,22 +359,20 @@
         /// <param name="dc">The DrawingContext object to draw at.</param>
         protected override void OnRender(DrawingContext dc)
         {
-            double dScaleWidth = 1;
-            double dScaleHeight = 1;
-            double dMinScale = 1;
+            Size panelSize = new Size(ActualWidth, ActualHeight);
+            Size virtualSize = GetVirtualSize();
+            double dMinScale = GetUniformScale(panelSize);
+            Point ptOrigin = GetContentOrigin(panelSize, dMinScale);
+
             // The background covers only the scaled virtual area, not the whole panel, so bands
-            // left over along one axis stay transparent.
-            dScaleWidth = ActualWidth / ContentWidth;
-            dScaleHeight = ActualHeight / ContentHeight;
-            dMinScale = Math.Min(dScaleWidth, dScaleHeight);
-
+            // left over on either side of it stay transparent.
             dc.DrawRectangle(
                 Background,
                 null,
-                new Rect(0,
-                    0,
-                    dMinScale * ContentWidth,
-                    dMinScale * ContentHeight));
+                new Rect(ptOrigin.X,
+                    ptOrigin.Y,
+                    dMinScale * virtualSize.Width,
+                    dMinScale * virtualSize.Height));
         }
 
         /// <summary>Retrieve the Geometry of the clipping area used when clipping Children, within the parent Panel.</summary>
@@ -396,9 +398,69 @@
             GeneralTransform gt = System.Windows.Application.Current.MainWindow.TransformToDescendant(this);
             Point ptPos = gt.Transform(ptScreenPosition);
 
-            // The point is rescaled by the same uniform scale that the layout uses on both axes.
-            double dMinScale = Math.Min(ActualWidth / ContentWidth, ActualHeight / ContentHeight);
-            return new Point(ptPos.X / dMinScale, ptPos.Y / dMinScale);
+            // The point is taken relative to the origin of the virtual area, then rescaled by the
+            // same uniform scale that the layout uses on both axes.
+            Size panelSize = new Size(ActualWidth, ActualHeight);
+            double dMinScale = GetUniformScale(panelSize);
+            Point ptOrigin = GetContentOrigin(panelSize, dMinScale);
+            return new Point((ptPos.X - ptOrigin.X) / dMinScale, (ptPos.Y - ptOrigin.Y) / dMinScale);
+        }
+
+        /// <summary>Calculate the uniform scale that fits the virtual area in the given size.</summary>
+        /// <param name="availableSize">Size of the available area</param>
+        /// <returns>The scale factor to use on both axes</returns>
+        private double GetUniformScale(Size availableSize)
+        {
+            // The scale defaults to 1 along an axis whose available size is not a valid number or
+            // whose virtual size is not positive.
+            double dScaleWidth = 1;
+            double dScaleHeight = 1;
+
+            if (IFWMathHelper.IsValidNumeric(availableSize.Width) && ContentWidth > 0)
+            {
+                dScaleWidth = availableSize.Width / ContentWidth;
+            }
+            if (IFWMathHelper.IsValidNumeric(availableSize.Height) && ContentHeight > 0)
+            {
+                dScaleHeight = availableSize.Height / ContentHeight;
+            }
+            // A single uniform scale, the smaller of the two axes, keeps the aspect ratio of the
+            // virtual area, so content fits without distortion.
+            return Math.Min(dScaleWidth, dScaleHeight);
+        }
+
+        /// <summary>Retrieve the virtual size, an invalid or negative dimension counting as 0.</summary>
+        /// <returns>The virtual size, never negative or NaN</returns>
+        private Size GetVirtualSize()
+        {
+            double dWidth = IFWMathHelper.IsValidNumeric(ContentWidth) ? Math.Max(ContentWidth, 0) : 0;
+            double dHeight = IFWMathHelper.IsValidNumeric(ContentHeight) ? Math.Max(ContentHeight, 0) : 0;
+            return new Size(dWidth, dHeight);
+        }
+
+        /// <summary>Calculate where the top left corner of the scaled virtual area lies in the panel.</summary>
+        /// <param name="availableSize">Size of the available area</param>
+        /// <param name="dScale">Scale factor</param>
+        /// <returns>The position of the corner, according to the content alignments</returns>
+        private Point GetContentOrigin(Size availableSize, double dScale)
+        {
+            // Rounding can make the free room slightly negative, hence the lower limit of 0.
+            Size virtualSize = GetVirtualSize();
+            double dFreeWidth = Math.Max(availableSize.Width - virtualSize.Width * dScale, 0);
+            double dFreeHeight = Math.Max(availableSize.Height - virtualSize.Height * dScale, 0);
+            Point ptOrigin = new Point(0, 0);
+
+            if (HorizontalContentAlignment == HorizontalAlignment.Center)
+                ptOrigin.X = dFreeWidth / 2;
+            else if (HorizontalContentAlignment == HorizontalAlignment.Right)
+                ptOrigin.X = dFreeWidth;
+
+            if (VerticalContentAlignment == VerticalAlignment.Center)
+                ptOrigin.Y = dFreeHeight / 2;
+            else if (VerticalContentAlignment == VerticalAlignment.Bottom)
+                ptOrigin.Y = dFreeHeight;
+
+            return ptOrigin;
         }
 
         /// <summary>Calculate the relative position and size of the element as seen on the panel.</summary>
@@ -409,11 +471,8 @@
             // Elements that are not children of this panel get an empty rectangle.
             if (Children.Contains(element))
             {
-                double dScaleWidth = ActualWidth / ContentWidth;
-                double dScaleHeight = ActualHeight / ContentHeight;
-                double dMinScale = Math.Min(dScaleWidth, dScaleHeight);
-
-                Rect? rcChild = GetRelativeBounds(element, new Size(ActualWidth, ActualHeight), dMinScale);
+                Size panelSize = new Size(ActualWidth, ActualHeight);
+                Rect? rcChild = GetRelativeBounds(element, panelSize, GetUniformScale(panelSize));
                 if (rcChild != null)
                     return (Rect)rcChild;
             }
@@ -445,8 +504,9 @@
                 dTop = Math.Min(dRawTop, dRawBottom);
                 dWidth = Math.Abs(dRawRight - dRawLeft);
                 dHeight = Math.Abs(dRawBottom - dRawTop);
-                double x = dLeft * dScale;
-                double y = dTop * dScale;
+                Point ptOrigin = GetContentOrigin(arrangeSize, dScale);
+                double x = ptOrigin.X + dLeft * dScale;
+                double y = ptOrigin.Y + dTop * dScale;
                 double dChildWidth = dWidth * dScale;
                 double dChildHeight = dHeight * dScale;
 
@@ -459,13 +519,13 @@
                         // With an explicit size the raw Left or Top is used, even when it is
                         // greater than Right or Bottom. The size is then kept within the remaining
                         // arrange space and never goes below 0.
-                        x = dRawLeft * dScale;
+                        x = ptOrigin.X + dRawLeft * dScale;
                         dChildWidth = Math.Min(element2.Width, arrangeSize.Width - x);
                         dChildWidth = Math.Max(dChildWidth, 0);
                     }
                     if (IFWMathHelper.IsValidNumeric(element2.Height))
                     {
-                        y = dRawTop * dScale;
+                        y = ptOrigin.Y + dRawTop * dScale;
                         dChildHeight = Math.Min(element2.Height, arrangeSize.Height - y);
                         dChildHeight = Math.Max(dChildHeight, 0);
                     }
